Unit and turret upgrades add the same amount of health and damage at every level, so the fifth level is worth no more than the first. Designers can only raise the flat amount, which also makes the early levels stronger. Let the upgrade XML optionally state, separately for health and for damage, by what percentage of the base amount each further level's bonus rises or shrinks. A shrinking bonus must never make a higher level weaker than a lower one. Upgrades that don't use this must behave and serialize as today, and turret fire rate and unit produce count should stay linear.

Both entity upgrades work out their bonus with one multiplication. The unit's Affect adds HealthAdd * CurrentLevel to entity.Health and DamageAdd * CurrentLevel to each cloned weapon's Damage, and the turret's Affect does the same two sums. The result is a straight line: every level is worth exactly the per-level amount, whichever level it is.

That leaves one number to tune per bonus. With HealthAdd 50, the first level gives 50 health, and so does the fifth. If a designer wants late levels to feel worthwhile, the only lever is a larger HealthAdd, and that lifts level one by the same amount. Prices probably climb with the level, since UnitInfo takes Upgrade.Cost out of the player's money, which makes a flat reward harder to justify later on.

What I want is a second number that describes how the step changes from level to level. Level one should always give the plain per-level amount, so the existing field keeps its meaning. Each level after it gives that amount plus a configured percentage of it, counted once more for every level climbed. This is easy to explain to whoever writes the XML, and it keeps the total predictable.

Take HealthAdd 50 with a health growth of 20 percent. The steps for levels one to three are 50, 60 and 70, so a level three unit gains 180 health. The present lines give 150 for the same level. With no growth configured the answer is still 150, because the helper falls back to the same multiplication that is there now.

I consider compounding the percentage instead, so that each step is a multiple of the previous one. That runs away quickly at higher levels and needs either floating point or repeated rounding. Growth measured against the base amount stays in whole numbers and is simpler to balance by hand. It also fits the entity code, which adds whole per-level amounts to health and damage.

Another route is a list of explicit totals per level. It is the most flexible option, but every list would have to agree with the maximum level, and the existing HealthAdd and DamageAdd would become redundant or contradictory. A single optional percentage covers the need without creating a second source of truth for the same bonus.

The two percentages belong to upgrades that act on an entity, not to every upgrade. If they sat on IUpgrade, a slot or gold upgrade would accept the elements and silently ignore them. So I put an abstract EntityUpgrade between IUpgrade and the two classes that need it. UnitUpgrade and TurretUpgrade remain IUpgrade, so code such as GameConfig, which casts an upgrade to UnitUpgrade, carries on as before.

Health and damage get separate settings because they pull balance in different directions. A turret that grows sturdier may need no extra firepower, and a damage curve acceptable for one soldier may be too much for another. One shared percentage would tie them together and bring back, on a smaller scale, the same lack of control. The arithmetic is identical, so one protected helper takes the amount and the percentage and serves both.

Negative growth deserves to work, since diminishing returns are a sensible thing to configure. Left alone, though, it eventually makes a step negative, and buying a level would then take something away. I hold each step at zero. With an amount of 40 and a growth of minus 50, the steps are 40, 20, 0 and 0, so level four totals 60. Without that floor it would drop to 40, below level three.

Rounding needs care because the amounts are whole numbers. Rounding every step separately could lose a fraction at each level, so I add up the percentages first and divide once at the end. DamageAdd 5 with a growth of 10 gives 10 at level two, since 10.5 loses its fraction, and 16 at level three, where the present lines give 15. The product is taken as a long before dividing, so the factor of a hundred does not bring overflow closer.

Level zero gives no bonus either way: the loop does not run, so the total percentage is zero. A negative level is not something I expect, but with growth left at zero the early return still multiplies exactly as today, so nothing shifts there. With growth set, a negative level simply yields nothing. That early return is what makes the compatibility claim easy to check.

The XML side matters as much as the arithmetic. An absent element leaves an int property at zero, so existing upgrade files load with no growth. On the way out, XmlSerializer would normally write the new properties even when they are zero. Marking both with DefaultValue(0) keeps them out of the output unless someone sets them, at the cost of an import of System.ComponentModel.

Some things stay as they are on purpose. Turret fire rate still uses ShootsPerSecondAdd * CurrentLevel, because it multiplies with damage and two rising curves together would be hard to balance. Produce count is a number of units rather than a strength, so I leave it linear too. The turret still raises only Health, and the unit still resets InitialHealth after its bonus. The comment at the top of the file says every Affect multiplies by the level, so it has to mention the exception.

A test should pin down the compatible case first: with no growth, health and damage at a few levels equal the amount times the level. Next come the growing case of 50 and 20 at level three giving 180, and the shrinking case of 40 and minus 50 giving 60 at both level three and level four. It should also check that level one ignores the percentage, that health growth leaves damage alone, and that an upgrade with both percentages at zero serializes without the new elements.

@@ -1,12 +1,15 @@
 /*
  * Defines the upgrade types loaded from XML: a base class holding cost data and the current level,
- * and subclasses that each turn CurrentLevel into a bonus. Each Affect method multiplies a
- * per-level amount by CurrentLevel and applies the total in one call, so it must run after the
- * level has been set and should run once per entity or value. Affect methods that take an entity
- * add to health and swap each weapon link's settings for a modified clone; the others return an
- * adjusted number or settings object for the caller to use.
+ * and subclasses that each turn CurrentLevel into a bonus. Each Affect method works out the total
+ * for CurrentLevel from a per-level amount and applies it in one call, so it must run after the
+ * level has been set and should run once per entity or value. The total is the amount multiplied
+ * by the level, except that health and damage bonuses of entities can be configured to rise or
+ * shrink from level to level. Affect methods that take an entity add to health and swap each
+ * weapon link's settings for a modified clone; the others return an adjusted number or settings
+ * object for the caller to use.
  */
 using System;
+using System.ComponentModel;
 using EngineCore.Common.Resources;
 using MonsterShooter.Gameplay.Entities.Weapons;
 using MonsterShooter.Gameplay.Scene.Nodes;
@@ -64,13 +67,64 @@
 
     #endregion
 
+    #region EntityUpgrade
+
+    /// <summary>
+    /// Base for upgrades that strengthen an entity. Every level gives the same health and damage
+    /// unless the matching growth percent is set.
+    /// </summary>
+    public abstract class EntityUpgrade : IUpgrade
+    {
+        #region Serializable properties
+
+        // Both percents are optional in XML. They are 0 when absent, and 0 is not written back.
+
+        [XmlElement("HealthGrowthPercent")]
+        [DefaultValue(0)]
+        public int HealthGrowthPercent { get; set; }
+
+        [XmlElement("DamageGrowthPercent")]
+        [DefaultValue(0)]
+        public int DamageGrowthPercent { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Total bonus at CurrentLevel. The first level gives levelAdd, and each further level
+        /// gives growthPercent percent of levelAdd more than the level before it.
+        /// </summary>
+        protected int GetLevelBonus(int levelAdd, int growthPercent)
+        {
+            if (growthPercent == 0)
+                return levelAdd * CurrentLevel;
+
+            // levelAdd 50 and growthPercent 20 give steps of 50, 60 and 70, so 180 at level 3.
+            // With a negative growthPercent the steps shrink but stop at 0, so a higher level is
+            // never worth less than a lower one.
+            int totalPercent = 0;
+            for (int i = 0; i < CurrentLevel; i++)
+            {
+                totalPercent += Math.Max(0, 100 + growthPercent * i);
+            }
+
+            // Dividing once at the end drops at most one fraction, not one per level.
+            return (int)((long)levelAdd * totalPercent / 100);
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region UnitUpgrade
 
     /// <summary>
     /// Unit upgrade that adds health, weapon damage and produce count per level, and grants grenade
     /// weapons at configured level thresholds.
     /// </summary>
-    public class UnitUpgrade : IUpgrade
+    public class UnitUpgrade : EntityUpgrade
     {
         #region Serializable properties
 
@@ -130,9 +184,12 @@
 
         public ExplosiveWeaponSettings Affect(EntityNode entity)
         {
+            int healthBonus = GetLevelBonus(HealthAdd, HealthGrowthPercent);
+            int damageBonus = GetLevelBonus(DamageAdd, DamageGrowthPercent);
+
             // The bonus adds to the entity's current health, and InitialHealth is then reset to
             // match.
-            entity.Health += HealthAdd * CurrentLevel;
+            entity.Health += healthBonus;
             entity.InitialHealth = entity.Health;
 
             
@@ -140,7 +197,7 @@
             {
                 // Damage is raised on a clone that then replaces the link's settings.
                 IWeaponSettings settings = link.WeaponSettings.Clone();
-                settings.Damage += DamageAdd * CurrentLevel;
+                settings.Damage += damageBonus;
                 link.WeaponSettings = settings;
             }
 
@@ -234,7 +291,7 @@
 
     #region TurretUpgrade
 
-    public class TurretUpgrade : IUpgrade
+    public class TurretUpgrade : EntityUpgrade
     {
         #region Serializable properties
 
@@ -262,16 +319,19 @@
 
         public void Affect(EntityNode entity)
         {
+            int healthBonus = GetLevelBonus(HealthAdd, HealthGrowthPercent);
+            int damageBonus = GetLevelBonus(DamageAdd, DamageGrowthPercent);
+
             // Only Health is raised here; InitialHealth is left as it was.
-            entity.Health += HealthAdd * CurrentLevel;
+            entity.Health += healthBonus;
 
             foreach (var link in entity.WeaponLinks)
             {
                 IWeaponSettings settings = link.WeaponSettings.Clone();
-                settings.Damage += DamageAdd * CurrentLevel;
+                settings.Damage += damageBonus;
 
                 // Fire rate changes only for ranged settings; other weapons get the damage bonus
-                // alone.
+                // alone. It has no growth percent and rises by the same amount at every level.
                 if (settings is RangedWeaponSettings)
                     (settings as RangedWeaponSettings).ShootsPerSecond +=
                         ShootsPerSecondAdd * CurrentLevel;
